Help and tutorial messages have no way to divide a page into sections. Every line of text comes out in the same size and colour, apart from centring, so a long page reads as one block under its title.

Let a message line that starts with <heading> show as a section heading: larger than body text, in a stronger colour, with a little space separating it from its neighbours. <heading><center> should centre it, since pictures are centred too. This should work in both the help dialog and the tutorial's small text, and messages without headings must look exactly as they do now.

The message parser recognises two kinds of marked piece today. A piece that starts with IMAGE: becomes a picture, and one that starts with &lt;center&gt; becomes centred text. Everything else becomes a left-aligned paragraph. Whatever the prefix, text is set in StandardFont at 0.75, with one colour chosen by smallText, so an author can change the alignment of a line but never its weight.

That leaves the title as the only element with a look of its own. A page that covers several subjects can separate them with a gap or a centred line, but neither reads clearly as the start of a section. The natural place to solve this is the markup itself, because the text lives in messages and their authors already use prefixes there.

I want a third prefix, &lt;heading&gt;, handled beside the other two. The alternative would be a separate resource string for each section heading, but that spreads one page over several keys and needs a rule for where each heading goes. A prefix keeps the heading next to the text it introduces and leaves the signature of addPage alone. That matters because the tutorial dialog calls it directly, with smallText set to true.

For the look, I stay within what the parser already uses. StandardFont at 0.9 is visibly larger than body text at 0.75 and needs no new font. The colour has to depend on smallText, as the body colour does. Where the body uses DIALOG_CHOICE_COLOR, the heading takes DIALOG_TITLE_COLOR; where the body uses DIALOG_TITLE_COLOR, the heading takes TEXT_COLOR. Using DIALOG_TITLE_COLOR for both would match the body in one of the two modes.

Spacing needs more care than colour. A heading in the middle of a paragraph should stand off from the text above it and sit close to the text below it, so I use 14 above and 6 below. A heading that opens a paragraph must not get the upper gap, because the title is already followed by a padding of 20, and adding 14 to that would push the first section down for no reason.

To know which case applies, the loop has to remember whether the current paragraph has produced a piece yet and whether the last one was a heading. Both flags belong beside the split into lines, so that they start afresh for each paragraph. They must change only after the check for empty pieces: CR and LF each split, so a CRLF break leaves an empty string between two real lines, and counting it would give an opening heading a gap it should not have.

The lower gap is applied when the next piece arrives, not straight after the heading. That way a heading that ends its paragraph leaves no stray 6 behind it. Two headings in a row get the upper gap between them, since the second starts a new section. A picture directly after a heading gets the lower gap like any other piece, which keeps it visually tied to its heading.

Take the message "Intro\r\n&lt;heading&gt;Scoring\r\nDetails". The split yields "Intro", an empty piece, "&lt;heading&gt;Scoring", another empty piece and "Details". At present the third piece matches neither prefix, so the player sees the literal text &lt;heading&gt;Scoring at 0.75 in the body colour. With the new handling, "Intro" is laid out as before, then come 14 of padding, "Scoring" at 0.9 in the heading colour, 6 of padding, and "Details" back at 0.75 on the left.

Now take "&lt;heading&gt;&lt;center&gt;Controls~Move". It splits into two pieces, and today the first prints with both markers showing. Under the new handling nothing has been added to this paragraph yet, so no upper gap appears. The heading prefix is stripped, the centre prefix after it is stripped as well, and "Controls" is centred at 0.9. Then come 6 of padding and "Move" as ordinary left-aligned text.

Centring is worth supporting because pictures are always centred, and a left-aligned heading over a centred picture looks detached. I accept only one order, heading first. A piece written as &lt;center&gt;&lt;heading&gt; still goes to the centre handling and shows the inner marker as text, which is what it does now. Documenting one order is simpler than teaching each prefix about the other.

Each marked piece changes the page's text attributes and then has to put them back, and the call that does this is already written out five times with the same font, scale and colour choice. A heading would need it once more. I would rather state the body style once, with centring as its only variable, and have the opening setup, the pictures, the centred text and the headings all go through it. The values stay StandardFont, 0.75 and the same two colours, so those pieces receive exactly the attributes they get today.

A message without the new prefix never sets the heading flag, so neither new padding call can run and no other branch is taken. Long headings wrap at the page width, because they go through addParagraph just as centred text does. The only texts whose appearance changes are those with a line that already begins with &lt;heading&gt;; that is unlikely, but the resource strings still have to be checked for it.

The comments that describe the markup have to follow, since they are the only reference a text author has. The summary on addPage names two prefixes and says that all other pieces become left-aligned paragraphs, which would no longer be true. It should cover the heading, the centred form and the spacing rule. The overview at the top of the file is a good place for a short list of the prefixes.

A test should lay out a page with a heading between two lines and check the scale and colour of all three, above all that the line after the heading is back in the body style. It should also pin down that an opening heading gets no extra padding, that a heading at the end of a paragraph leaves none behind, that the centred form strips both markers, and that both smallText modes give the heading a colour different from the body's. A message without headings should produce the same sequence of elements as before.

@@ -5,6 +5,10 @@
  * counter that is updated on every flip. When opened during a game, an intro timer hides the page
  * controls and ignores input for one second. showDialog and dialogClosed switch the background in
  * and out of help mode and, in a game, hand control back to the HowToPlayDialog underneath.
+ *
+ * Message text is plain apart from a few line prefixes that addPage understands: IMAGE: places a
+ * picture, <center> centres a line and <heading> starts a new section within the page. A heading
+ * is itself centred when written as <heading><center>.
  */
 using System;
 using System.Linq;
@@ -26,6 +30,24 @@
 
         private const string IMAGE_PREFIX = "IMAGE:";
         private const string CENTER_PREFIX = "<center>";
+
+        /// <summary>
+        /// Marks a section heading within a message. CENTER_PREFIX may follow it directly.
+        /// </summary>
+        private const string HEADING_PREFIX = "<heading>";
+
+        /// <summary>
+        /// Scales of the standard font for ordinary message text and for section headings.
+        /// </summary>
+        private const float BODY_SCALE = 0.75f;
+        private const float HEADING_SCALE = 0.9f;
+
+        /// <summary>
+        /// Padding between a heading and its neighbours in the same paragraph. The space below is
+        /// smaller, so that a heading stays close to the text it introduces.
+        /// </summary>
+        private const int HEADING_SPACE_ABOVE = 14;
+        private const int HEADING_SPACE_BELOW = 6;
 
         /// <summary>
         /// Paragraphs in a message are separated by a line of three dashes between CRLF line
@@ -156,7 +178,10 @@
         /// <summary>
         /// Lays out a title and then the text's paragraphs. Within a paragraph, "~", CR and LF each
         /// start a new piece. A piece prefixed with IMAGE: or &lt;center&gt; becomes an image or
-        /// centred text; other pieces become left-aligned paragraphs.
+        /// centred text, and one prefixed with &lt;heading&gt; becomes a section heading, which is
+        /// centred if &lt;center&gt; follows the prefix. Other pieces become left-aligned
+        /// paragraphs. Headings are padded against the pieces before and after them in the same
+        /// paragraph.
         /// </summary>
         public static void addPage(LineContainer page, string title, string text, int pageWidth, bool smallText, KuchibiGame myGame)
         {
@@ -171,8 +196,7 @@
             page.addText(title);
             page.addVertPadding(20);
 
-            page.setTextAttributes(myGame.StandardFont, 0.75f, 
-                smallText ? KuchibiGame.DIALOG_CHOICE_COLOR : KuchibiGame.DIALOG_TITLE_COLOR, Align.LEFT);
+            setBodyAttributes(page, false, smallText, myGame);
             // Starting one separator length below zero makes the first search begin at index 0.
             int from = -PARAGRAPH_SPLIT.Length;
             int to = 0;
@@ -201,13 +225,36 @@
 
                 // Empty pieces, such as the one between CR and LF, are skipped below.
                 string[] lines = substr.Split(new char[] { '~', '\r', '\n' });
+                // Both flags start afresh in each paragraph, so a heading that opens one gets only
+                // the padding that is already above the paragraph.
+                bool pieceAdded = false;
+                bool afterHeading = false;
                 for (i = 0; i < lines.Length; i++)
                 {
                     if (lines[i] == "")
                     {
                         continue;
                     }
-                    if (lines[i].StartsWith(IMAGE_PREFIX))
+
+                    bool isHeading = lines[i].StartsWith(HEADING_PREFIX);
+                    if (isHeading && pieceAdded)
+                    {
+                        page.addVertPadding(HEADING_SPACE_ABOVE);
+                    }
+                    else if (afterHeading)
+                    {
+                        // Added only once another piece follows, so a heading that ends its
+                        // paragraph leaves no extra space behind.
+                        page.addVertPadding(HEADING_SPACE_BELOW);
+                    }
+                    pieceAdded = true;
+                    afterHeading = isHeading;
+
+                    if (isHeading)
+                    {
+                        addHeading(page, lines[i].Substring(HEADING_PREFIX.Length), pageWidth, smallText, myGame);
+                    }
+                    else if (lines[i].StartsWith(IMAGE_PREFIX))
                     {
                         // Format is IMAGE:<asset>:<x>,<y>,<w>,<h>. The asset name ends at the
                         // first colon and the rest gives the source rectangle.
@@ -217,24 +264,17 @@
                         Rectangle rect = new Rectangle(int.Parse(imageRect[0]), int.Parse(imageRect[1]), int.Parse(imageRect[2]), int.Parse(imageRect[3]));
                         // Images are centred, and alignment returns to left afterwards so later
                         // text is unaffected.
-                        page.setTextAttributes(myGame.StandardFont, 0.75f, 
-                            smallText ? KuchibiGame.DIALOG_CHOICE_COLOR : KuchibiGame.DIALOG_TITLE_COLOR, Align.CENTER);
-
+                        setBodyAttributes(page, true, smallText, myGame);
                         page.addElem(new ImageElem(imageInfos.Substring(0, colon), rect, Color.White, myGame.Content));
-
-                        page.setTextAttributes(myGame.StandardFont, 0.75f, 
-                            smallText ? KuchibiGame.DIALOG_CHOICE_COLOR : KuchibiGame.DIALOG_TITLE_COLOR, Align.LEFT);
+                        setBodyAttributes(page, false, smallText, myGame);
                     }
                     else if (lines[i].StartsWith(CENTER_PREFIX))
                     {
                         // The prefix is stripped and the text centred, then alignment returns to
                         // left.
-                        page.setTextAttributes(myGame.StandardFont, 0.75f, 
-                            smallText ? KuchibiGame.DIALOG_CHOICE_COLOR : KuchibiGame.DIALOG_TITLE_COLOR, Align.CENTER);
+                        setBodyAttributes(page, true, smallText, myGame);
                         page.addParagraph(pageWidth, lines[i].Substring(CENTER_PREFIX.Length));
-
-                        page.setTextAttributes(myGame.StandardFont, 0.75f, 
-                            smallText ? KuchibiGame.DIALOG_CHOICE_COLOR : KuchibiGame.DIALOG_TITLE_COLOR, Align.LEFT);
+                        setBodyAttributes(page, false, smallText, myGame);
                     }
                     else
                     {
@@ -242,6 +282,38 @@
                     }
                 }
             } while (from > -1);
+        }
+
+        /// <summary>
+        /// Adds a section heading, given without its heading prefix, and then returns the page to
+        /// left-aligned body text.
+        /// </summary>
+        private static void addHeading(LineContainer page, string heading, int pageWidth, bool smallText, KuchibiGame myGame)
+        {
+            bool centered = heading.StartsWith(CENTER_PREFIX);
+            if (centered)
+            {
+                heading = heading.Substring(CENTER_PREFIX.Length);
+            }
+
+            // Headings share the colour of the page title, which differs from the body colour in
+            // both text sizes.
+            page.setTextAttributes(myGame.StandardFont, HEADING_SCALE,
+                smallText ? KuchibiGame.DIALOG_TITLE_COLOR : KuchibiGame.TEXT_COLOR,
+                centered ? Align.CENTER : Align.LEFT);
+            page.addParagraph(pageWidth, heading);
+
+            setBodyAttributes(page, false, smallText, myGame);
+        }
+
+        /// <summary>
+        /// Selects the style of ordinary message text for whatever is added to the page next.
+        /// </summary>
+        private static void setBodyAttributes(LineContainer page, bool centered, bool smallText, KuchibiGame myGame)
+        {
+            page.setTextAttributes(myGame.StandardFont, BODY_SCALE,
+                smallText ? KuchibiGame.DIALOG_CHOICE_COLOR : KuchibiGame.DIALOG_TITLE_COLOR,
+                centered ? Align.CENTER : Align.LEFT);
         }
     }
 }
